Setting up an item icon loader a second time does not fully replace the first setup. Only pending background requests are reset. Textures already loaded, file paths already found and an earlier ANI mapping all stay in force, so a loader pointed at a new folder can keep showing icons from the old one. Each initialize call, of any of the three kinds, should leave the loader depending only on what that call was given. Icons then load afresh afterwards, and earlier misses get another try. A loader that is initialized once should behave as it does today.

All three initialize methods open with the same two statements: they clear _asyncRequests and bump _asyncGeneration. The comment in Initialize says this keeps stale lookups from being served under the new configuration. That holds for the background requests and for nothing else. _iconCache, _iconPathCache, _useAniMapping and the contents of _aniMapping all go through the opening of a second initialize untouched, although each of them is derived from the paths or the mapping of the earlier call.

The most damaging leftover is _useAniMapping. The mapping branch sets it to true on success, and nothing in the opening of any initialize method sets it back. Say a loader takes ANI content successfully and is later given a plain folder through Initialize. Today the flag is still true after that second call, so the old mapping probably keeps deciding the paths and the folder is ignored. With the reset in place the flag is false and the mapping is empty before _basePath is assigned, so the folder is what counts.

The two dictionaries fail more quietly. Suppose item 130105 resolves to a file in folder A and its texture lands in _iconCache under the key 130105. After Initialize on folder B, that key still returns the texture from A, because the key carries the item and the colour but no folder. If B has no 130105.dds, the entry in _iconPathCache still points into A as well. Once both are cleared, the same item is looked up in B and gives either B's icon or none. A null stored for an earlier miss goes the same way: today it outlives the new setup, and afterwards the item gets a fresh attempt.

I put the whole reset into one private method that every initialize calls first, instead of repeating six statements three times. The present flaw is what happens when such a list is copied around and only covers what its author had in mind. Calling ClearCache from the initialize methods is the obvious shortcut, but going by its name and the comments that mention it, it is about textures. A caller who clears cached textures should not lose the scanned paths or the mapping, so the two operations have to stay apart.

For the mapping I replace the AniMappingLoader object, which means _aniMapping can no longer be readonly. The alternative is to trust that loading a second file discards the entries and the default path of the first. I would have to check that in the loader class, and a new instance makes the question irrelevant here. Background requests should not be disturbed by the swap, since they are meant to work on values captured when they are built.

One consequence deserves care. When InitializeWithAniContent fails to parse its content it does no directory scan, and its comment says lookups then rely on whatever _iconPathCache already holds. After the reset that is nothing, so the comment has to say so. StatusWindow calls both InitializeWithAni and InitializeWithAniContent on its loader, and VendorSetupWindow uses InitializeWithAni and Initialize. Those are probably alternative branches, but it is worth checking that neither window counts on the first call's results surviving the second.

The first initialize on a new loader is unaffected, because the dictionaries are empty, the flag is false and the mapping is new already. Repeating an initialize with identical arguments now costs a reload of each texture on next use, which I accept, since the texture loader passed in may differ even when the paths do not. Two comments state that a failed lookup is not retried until ClearCache, and both need to name the next initialize too.

Tests should use two temporary folders holding different numeric .dds names and a texture loader that returns the path it is given. They should pin down that after moving from A to B an item present in both returns B's path, that an item only in A returns null, and that an item missed in A but present in B is found. A further case should load valid ANI content, then call Initialize on a folder and expect that folder's files. The last should follow a folder with unparsable content and expect no icons from the folder.

@@ -20,13 +20,14 @@
 {
     /// <summary>
     /// Holds loaded textures, including null for items that failed, so a miss is not retried until
-    /// ClearCache; colour entries share it under a key with the colour in the top byte.
+    /// ClearCache or the next initialize; colour entries share it under a key with the colour in
+    /// the top byte.
     /// </summary>
     private readonly ConcurrentDictionary<uint, object?> _iconCache = new();
     private readonly ConcurrentDictionary<uint, string> _iconPathCache = new();
     private string _basePath = "";
     private string _contentRoot = "";
-    private readonly AniMappingLoader _aniMapping = new();
+    private AniMappingLoader _aniMapping = new();
     private bool _initialized;
     private bool _useAniMapping;
     /// <summary>
@@ -79,11 +80,32 @@
         { var var = id / 1000 * 1000 + (uint)(color * 100) + id % 100; var p = Path.Combine(d, $"{var}.dds"); if (exists(p)) return new[]{p,first}; }
         return new[]{first};
     }
+    /// <summary>
+    /// Drops everything an earlier initialize left behind, so paths, mapping entries and textures
+    /// only ever come from the configuration being set up now.
+    /// </summary>
+    private void ResetConfiguration()
+    {
+        // Bumping the generation keeps requests built for the earlier configuration from matching
+        // the keys made after this point.
+        _asyncRequests.Clear(); _asyncGeneration++;
+        // Neither key says which folder an entry came from, so old entries would otherwise be
+        // served as if they belonged to the new one.
+        _iconCache.Clear();
+        _iconPathCache.Clear();
+        // An earlier mapping must not outrank a directory scan, and a fresh loader keeps its
+        // entries and default path from mixing with those of the next mapping.
+        _useAniMapping = false;
+        _aniMapping = new AniMappingLoader();
+    }
+
+    /// <summary>
+    /// Initialize from a directory of icon files.
+    /// Like the ANI variants, a repeated call replaces the earlier configuration completely.
+    /// </summary>
     public void Initialize(string basePath, Func<string, object?> textureLoader)
     {
-        // Clearing requests and bumping the generation before swapping paths keeps stale lookups
-        // from being served under the new configuration.
-        _asyncRequests.Clear(); _asyncGeneration++;
+        ResetConfiguration();
         _basePath = basePath;
         _textureLoader = textureLoader;
         _initialized = true;
@@ -98,7 +120,7 @@
     /// </summary>
     public void InitializeWithAni(string aniFilePath, string contentRoot, Func<string, object?> textureLoader)
     {
-        _asyncRequests.Clear(); _asyncGeneration++;
+        ResetConfiguration();
         _contentRoot = contentRoot;
         _basePath = contentRoot;
         _textureLoader = textureLoader;
@@ -128,13 +150,13 @@
     /// </summary>
     public void InitializeWithAniContent(string aniContent, string contentRoot, Func<string, object?> textureLoader)
     {
-        _asyncRequests.Clear(); _asyncGeneration++;
+        ResetConfiguration();
         _contentRoot = contentRoot;
         _basePath = contentRoot;
         _textureLoader = textureLoader;
 
         // Unlike the file variant, a failed parse here does no directory scan, so lookups then
-        // rely on whatever _iconPathCache already holds.
+        // find nothing: the reset above has emptied _iconPathCache.
         if (_aniMapping.LoadFromContent(aniContent, "ItemMinIcon.ini"))
         {
             _useAniMapping = true;
@@ -482,7 +504,8 @@
                 LogFile.Write($"[ItemIconLoader] GetIcon({itemId}, color={color}): No icon found");
         }
 
-        // Null results are cached too, so a failed colour lookup is not retried until ClearCache.
+        // Null results are cached too, so a failed colour lookup is not retried until ClearCache
+        // or the next initialize.
         _iconCache[cacheKey] = texture;
         return texture;
     }
